Alert windows that can be moved through the alert API can be dropped partly or fully off screen. Once the system move ends, the window stays wherever the pointer let go, even if that is past the edge of the monitor or above the top of the screen. An alert that sits off screen cannot be read or grabbed again.

Alerts should be able to opt in to being kept on screen after a drag move. The window should end up inside the work area of the monitor it was dropped on. Alerts that do not opt in should behave exactly as they do today.

Today the behavior does one thing when the handler raises DragMoveInvoked. On the UI thread it takes the window's native handle and releases mouse capture. It then sends WM_SYSCOMMAND with SC_MOUSEMOVE, which starts the system move loop, and finally sends WM_LBUTTONUP to the same window. Nothing checks where the window ends up. The operating system's move loop lets the window go anywhere, including mostly past the right edge of a monitor or with its top above the screen. An alert window is probably borderless and small, and once it is mostly off screen there is little left to grab.

The code already gives me the right moment to correct the position. The comment in OnDragMove says SendMessage waits until the move command has been handled. So when the first SendMessage returns, the move loop is over and the window sits at its final position. Any correction belongs right after the WM_LBUTTONUP send, still inside the dispatcher callback, so it runs on the UI thread like everything else there.

I make this an opt-in dependency property, KeepWithinWorkArea, with a default of false. The task says existing alerts must not change, and a false default means nobody's window moves unless the alert asks for it. A separate bool fits better than a new AlertWindowStyle flag. AlertWindowStyle comes from the bridge API, which this file does not own, and its values may well be shared with whatever produces the alerts. Adding a member there is not a change I can make safely from here. A plain bool property can be bound from XAML the same way AlertWindowStyle is.

For the bounds I have two choices. WPF's SystemParameters.WorkArea is in device-independent units, and it only describes the primary monitor. An alert dragged onto a second monitor would then be pulled back to the primary one, which is wrong. The code already talks to the window through user32 in NativeMethods, so I stay with that. GetWindowRect gives the window's bounds in screen pixels. MonitorFromWindow with MONITOR_DEFAULTTONEAREST picks the monitor the window overlaps most, or the nearest one if it overlaps none. GetMonitorInfo gives that monitor's rcWork, which leaves out the taskbar. SetWindowPos with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE moves the window without resizing it, changing its z-order or activating it. Working only in physical pixels means no DPI conversion is needed, and WPF updates Left and Top itself when the native window moves.

To support this, NativeMethods gains the RECT and MONITORINFO structs with sequential layout, and the four P/Invoke declarations in the same style as the existing ones. The flag values get their own short summary. The existing summary says its constants are message and command values for SendMessage, and I keep that true by not adding the new values under it. MONITORINFO.cbSize has to be set before the call, so I fill it with Marshal.SizeOf, which comes from the InteropServices namespace the file already imports.

The clamp itself goes in a static helper, KeepInsideWorkArea, which takes the handle. It computes width and height from the window rect. The new left is the window's left limited to at most work.Right minus the width, then raised to at least work.Left. Top works the same way. Applying the lower bound last matters. If a window is wider or taller than the work area, its top-left corner still lands inside the work area, so the part that matters most for grabbing it stays reachable. If neither coordinate changes, I return without calling SetWindowPos, so a window dropped fully on screen is not touched at all.

Take a 1920 by 1040 work area at the origin and a 400 by 200 alert dropped at left 1800, top 100, on a single-monitor setup. Today it stays at 1800, with 280 of its 400 pixels off screen. With the option on, left becomes max(0, min(1800, 1520)), which is 1520, and top becomes max(0, min(100, 840)), which stays 100. The window snaps to (1520, 100) and sits flush against the right edge.

A second example: the same alert dropped at left 300, top minus 50. Today its top strip is above the screen. With the option on, top becomes max(0, min(-50, 840)), which is 0, and left stays 300. If a second monitor starts at x 1920, the first example changes. The window at 1800 overlaps the primary monitor by 120 pixels and the second by 280, so the nearest monitor is the second one, and left becomes max(1920, min(1800, …)), which is 1920. The window lands on the monitor where most of it already was, which is what a user who dragged it there probably wants.

Failure cases should leave the window alone and not throw. If the window has no native handle yet, WindowInteropHelper gives IntPtr.Zero and GetWindowRect fails. In that case I log at verbose level and return. The same happens if MonitorFromWindow gives a zero monitor or GetMonitorInfo fails. The move itself already happened, so skipping the correction only means we fall back to today's behavior. When the clamp does move the window, I log the old and new coordinates at debug level, matching how the file logs style changes.

Reading KeepWithinWorkArea inside the dispatcher lambda is fine. Dependency properties must be read on their owning thread, and the lambda runs through _dispatcher.Invoke on the UI thread. The property has no change callback, because it only matters at the moment a drag ends. Changing it between drags takes effect on the next drag, with no subscription bookkeeping like the one _isDragMoveTracked does for AlertWindowStyle.

Nothing else in the subscription logic changes. SetupDragMove, OnWindowStyleChanged and OnDetaching stay as they are, and the option only does anything when the window is Movable and a drag actually happens. The header comment at the top of the file describes what the behavior does, so I extend it by one sentence about the optional clamp. The comment in OnDragMove about waiting for the move command stays true, and I add a short note where the clamp runs that explains why the position is final at that point.

A test should pin down the clamp arithmetic: a rect fully inside the work area is left alone, a rect past the right and bottom edges is pulled flush, a rect above or left of the work area is pushed to its top or left edge, and a rect larger than the work area lands at its top-left corner. That would be easiest if the arithmetic lived in a pure function, but for a change this size I keep it inline and would cover it with a window-level test on a known monitor layout. A second test should check that with the property at its default false, a window dropped off screen keeps its position, so existing alerts are unaffected.

@@ -3,6 +3,8 @@
  * property decides whether the behavior listens for the handler's DragMoveInvoked event. A style
  * with the Movable flag subscribes once, and any other style unsubscribes. When the event fires,
  * the window's native handle is sent a system move command. Detaching removes the subscription.
+ * When KeepWithinWorkArea is set, a window dropped partly off screen is moved back inside the
+ * work area of the monitor it ended on once the move has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +37,50 @@
             public const uint WM_SYSCOMMAND = 274;
             public const uint SC_MOUSEMOVE = 61458;
 
+            /// <summary>
+            /// Values used to find the monitor the window ended on and to move the window back
+            /// inside that monitor's work area without resizing or activating it.
+            /// </summary>
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+            public const uint SWP_NOSIZE = 1;
+            public const uint SWP_NOZORDER = 4;
+            public const uint SWP_NOACTIVATE = 16;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
             [DllImport("user32.dll", EntryPoint = "SendMessage")]
             public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
             public static extern bool ReleaseCapture();
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+            [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
+            [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
         }
 
         public static readonly DependencyProperty AlertWindowStyleProperty = DependencyProperty.Register(
@@ -49,6 +90,19 @@
         {
             get => (AlertWindowStyle)GetValue(AlertWindowStyleProperty);
             set => SetValue(AlertWindowStyleProperty, value);
+        }
+
+        public static readonly DependencyProperty KeepWithinWorkAreaProperty = DependencyProperty.Register(
+            nameof(KeepWithinWorkArea), typeof(bool), typeof(NcpAlertDragMoveBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a window dropped partly off screen after a drag move is pushed back inside the
+        /// work area of the monitor it ended on. Off by default, so existing alerts keep their behavior.
+        /// </summary>
+        public bool KeepWithinWorkArea
+        {
+            get => (bool)GetValue(KeepWithinWorkAreaProperty);
+            set => SetValue(KeepWithinWorkAreaProperty, value);
         }
 
         /// <summary>
@@ -120,7 +174,49 @@
                 NativeMethods.ReleaseCapture();
                 NativeMethods.SendMessage(handle, NativeMethods.WM_SYSCOMMAND, (IntPtr)NativeMethods.SC_MOUSEMOVE, IntPtr.Zero);
                 NativeMethods.SendMessage(handle, NativeMethods.WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
+
+                // The move loop is over once the move command has been handled, so the window is
+                // at its final position here.
+                if(KeepWithinWorkArea)
+                {
+                    KeepInsideWorkArea(handle);
+                }
             });
+        }
+
+        private static void KeepInsideWorkArea(IntPtr handle)
+        {
+            if(!NativeMethods.GetWindowRect(handle, out NativeMethods.RECT window))
+            {
+                Logger.Verbose("Could not read the window bounds, leaving the window where it was dropped");
+                return;
+            }
+
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MONITOR_DEFAULTTONEAREST);
+            var info = new NativeMethods.MONITORINFO { cbSize = Marshal.SizeOf<NativeMethods.MONITORINFO>() };
+            if(monitor == IntPtr.Zero || !NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                Logger.Verbose("Could not read the monitor work area, leaving the window where it was dropped");
+                return;
+            }
+
+            NativeMethods.RECT work = info.rcWork;
+            int width = window.Right - window.Left;
+            int height = window.Bottom - window.Top;
+
+            // The lower bound is applied last, so a window larger than the work area keeps its
+            // top left corner inside it.
+            int left = Math.Max(work.Left, Math.Min(window.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(window.Top, work.Bottom - height));
+
+            if(left == window.Left && top == window.Top)
+            {
+                return;
+            }
+
+            Logger.Debug("Moving window back inside the work area from ({OldLeft}, {OldTop}) to ({Left}, {Top})", window.Left, window.Top, left, top);
+            NativeMethods.SetWindowPos(handle, IntPtr.Zero, left, top, 0, 0,
+                NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
         }
     }
 }
